On the verify page, the get-code button answers every refused press with the wrong-format message, even when the number is fine and a countdown is still running, or when no number has been entered. A number that was once valid also still counts as sendable after it is edited into a bad one, and confirm submits badly formatted numbers. Each refusal should state its real reason, and a badly formatted typed number should be neither sent a code nor submitted. Retyping a number during the countdown must not cut the wait short. Numbers supplied by the server must keep working.

The get-code handler decides everything from one flag. If `isGetCode` is true it calls `Resend` and starts the countdown; otherwise it writes "手机格式不对". That flag is false for at least three different reasons: nothing has been typed, what was typed is malformed, or a code was just requested and the countdown has not ended. Only the second matches the text, so a user with a perfectly good number who presses too early is told to fix the number.

The flag is also wrong in the permissive direction. `OnLabelVerifySubmit` stores the field text on every change but only ever raises `isGetCode`. Once a valid number has passed through the field, later edits leave the permission standing. `StartTime` adds to this by setting it to true unconditionally when the count ends, whatever the field holds by then. And because the change handler does not look at the countdown, typing a valid number during it reopens the resend early.

Take "15900000000" typed in full, followed by deleting the last digit. Today the full number raises `isGetCode`, the ten-character "1590000000" does not lower it, and a press passes "1590000000" to `Resend`. With the new behaviour the change handler clears the flag first and raises it only if the current text is usable, so the press shows "手机格式不对" and nothing is sent. For the second case, take a valid number and a press while the count runs, with the field untouched since the request: today that gives "手机格式不对", afterwards "倒计时结束后才能重新获取验证码".

I could validate inside the button handler alone and leave the flag as it is, but then the flag would go on claiming something untrue and the countdown would still be bypassed by typing. I prefer to make `isGetCode` mean one thing, a usable number with no countdown running, and keep it current at the two spots that raise it. To tell a running countdown apart from a bad number I need a second flag, `isCounting`, raised as `StartTime` begins and dropped as it finishes. Reading the state back from the time label would work too, but it ties logic to display text. I also leave the remaining seconds out of the message, since the label already shows them.

The delicate part is a number that comes from the server. The field then probably holds a masked form and is disabled, while the real number is kept in `tel`. The user cannot correct that number, and the server may know prefixes that `VerifyTel` refuses, so judging it locally could lock someone out. `IsTelUsable` therefore accepts whatever is in `tel` when `inputTel` is disabled and applies `VerifyTel` only to typed text. That rests on the field being disabled exactly in the server case, which is worth confirming where the page is opened.

The confirm handler needs the same judgement. Just before the empty-code check nothing looks at the format, so a malformed number with some code filled in goes on to the server. I put the format check there and have it reset `isDone` before returning, as the neighbouring check does; without that, no request is pending to release the flag and the button would stay dead. A consequence is that a malformed number together with an empty code now reports the number first.

When the configured countdown is zero, the loop body never runs, so `isCounting` is raised and dropped in the same pass and the permission is settled at once. When the count ends on a malformed number, the buttons still swap back, and the next press explains the format. An empty field gets "电话号码不能为空" instead of the format text.

Tests should pin the three refusal messages separately, the valid-then-shortened number not reaching `Resend`, retyping during the countdown not allowing a second request, and confirm accepting a fresh attempt after a format refusal. One more should check that a server-supplied number with a prefix `VerifyTel` rejects can still be resent and confirmed once the count is over.

@@ -47,6 +47,7 @@
         /// check, so a press while a request is pending is ignored.
         /// </summary>
         private bool isDone;
+        private bool isCounting;//倒计时是否正在进行
         private int GetCodeTime;//验证码倒计时时间
 
         //-------开屏动画----------
@@ -114,6 +115,13 @@
                 return;
             }
 
+            if (!IsTelUsable())
+            {
+                labelDescribe.text = "手机格式不对";
+                isDone = false;
+                return;
+            }
+
             if (inputVerify.value == string.Empty)
             {
                 labelDescribe.text = "验证码不能为空";
@@ -126,8 +134,8 @@
 
         private void OnButtonGetVerify(GameObject target)
         {
-            // isGetCode is raised by a valid number in OnLabelVerifySubmit or by the end of the
-            // countdown, and cleared here, so a press during a countdown shows the format message.
+            // isGetCode holds only for a usable number with no countdown running; when it is not
+            // set, the branches below tell the user which of these is the reason.
             if (isGetCode)//如果是true表示可以重新发送验证码
             {
                 isGetCode = false;
@@ -135,6 +143,14 @@
                 register.Resend(labelDescribe, tel);
 
                 ShowStartTime();
+            }
+            else if (isCounting)
+            {
+                labelDescribe.text = "倒计时结束后才能重新获取验证码";
+            }
+            else if (tel == string.Empty)
+            {
+                labelDescribe.text = "电话号码不能为空";
             }
             else
             {
@@ -207,10 +223,13 @@
 
         /// <summary>
         /// Counts down GetCodeTime seconds, showing the value after each decrement, so 60 shows 59s
-        /// down to 0s; it then clears the label, allows a resend and swaps the buttons back.
+        /// down to 0s; it then clears the label, allows a resend if the number is usable and swaps
+        /// the buttons back.
         /// </summary>
         private IEnumerator StartTime()
         {
+            isCounting = true;
+
             int sum = GetCodeTime;
 
             while (sum >= 1)
@@ -221,7 +240,9 @@
             }
 
             LabelTime.text = string.Empty;
-            isGetCode = true;
+            isCounting = false;
+            // The number may have been retyped during the countdown, so it is judged again here.
+            isGetCode = IsTelUsable();
             back.SetActive(false);
             front.SetActive(true);
         }
@@ -232,8 +253,17 @@
         }
 
         /// <summary>
-        /// Runs on every change of the phone field; it stores the text each time but only raises
-        /// isGetCode, never lowers it, when the number passes VerifyTel.
+        /// A typed number must pass VerifyTel; one supplied by the server, for which the field is
+        /// disabled, is taken as it is because the user cannot correct it.
+        /// </summary>
+        private bool IsTelUsable()
+        {
+            return !inputTel.enabled || VerifyTel(tel);
+        }
+
+        /// <summary>
+        /// Runs on every change of the phone field; it stores the text and sets isGetCode anew each
+        /// time, so an edit that spoils the number or falls in a countdown allows no request.
         /// </summary>
         private void OnLabelVerifySubmit()
 		{
@@ -241,7 +271,9 @@
 
             labelDescribe.text = string.Empty;
 
-            if (VerifyTel(tel))
+            isGetCode = false;
+
+            if (!isCounting && IsTelUsable())
             { 
                 isGetCode = true;
             }
